The blink and color-blink effects lose time whenever Process receives a fractional frame count. Each call truncates the elapsed frames to a whole number, so a game running faster than its reference rate, which passes steps like 0.5, never advances the blink at all. A finite blink then never ends and leaves the graph stuck mid-effect. Steps like 1.5 run a third too slow. Both effects should add up fractional steps across calls so their timing follows real elapsed time. Whole-number steps must behave exactly as they do today, and cloned effects must keep their exact timing state.

Both blink classes advance their counter with the same line: the int counter gains `(int)_nbFrames`. The comment above it in CLASS_EFT_BLINK says plainly that a step of 0.5 adds nothing. Nothing remembers the dropped part, so every call throws it away. Process takes a float, which tells me callers are expected to pass frame counts scaled by a variable time step. With a step below one frame the effect is frozen, and with a step between whole numbers it runs slow.

The frozen case is worse than it looks. In CLASS_EFT_BLINK the finishing check is `m_blinkTimerMax > -1.0f && m_blinkTimer > m_blinkTimerMax`. If the counter never moves, that check never becomes true, so a finite blink never switches itself off and m_effectOn stays true. Take on 5, off 3, duration 30 with a step of 0.5. Today the counter stays at 0 forever. 0 % 8 is 0, which is below 5, so the graph is shown on every call and the effect never ends. The color blink behaves the same way and keeps the graph in its on color forever.

A looping blink shows the loss too. The sprite tests build `new CLASS_EFT_BLINK(spr, 1, 1, -1)`, a one-frame on, one-frame off, endless blink. With a step of 0.5 the current code keeps the counter at 0, and the graph never blinks. With the new lines, the first call leaves a pending 0.5 and the counter at 0, so the graph is on. The second call brings the pending value to 1.0, so one whole frame moves into the counter. The counter is 1, which is below the period of 2, so there is no wrap. 1 % 2 is 1, which is not below 1, so the graph is hidden. The third call stays at 1, still hidden. On the fourth call the counter reaches 2, wraps to 0, and the graph shows again. That is the intended one-frame rhythm at twice the call rate.

For a step of 1.5 today, each call adds exactly 1, so the effect runs at two thirds of its speed. With a carried remainder the counter gains 1, then 2, then 1, then 2. After any even number of calls it holds exactly 1.5 times the call count.

The fix is to carry the part below one frame from call to call instead of discarding it. Each blink keeps a float remainder next to its int counter. Process adds the step to the remainder, moves the whole part into the counter, and keeps what is left for the next call. I keep the counter as an int and do not turn it into a float. The on/off test, the wrap for endless mode, the finish comparison and the modulo all keep their integer meaning. An integer step therefore produces exactly the same counter values as today. A float counter would have worked too, but the modulo and the `>=` wrap check would compare floats. I would also have to think about accumulated rounding in a counter that can grow for the whole life of a finite blink. A remainder that stays below one frame in magnitude keeps the rounding error small and local.

The two Process bodies are already line-for-line the same timing code with different outputs. One writes m_gphEftGphOn and the other writes m_gphRGBA. The CLASS_EFT_BLINK_COLOR comment even says "Same timing as CLASS_EFT_BLINK". Adding remainder handling to both copies would make the duplication worse. So I move the timing into one protected static method on CLASS_EFFECT, AdvanceBlinkTimer. It takes the counter and the remainder by ref, and the on, off and duration values plus the step by value. It returns whether the counter is in the on phase and reports through an out flag whether a non-negative duration has been passed. Each Process then only maps the phase to its own output and applies its own finish state. A static helper on the base class needs no new type and changes no inheritance. The effects in the sibling files derive from CLASS_EFFECT, override Clone and Process, and call base.Clone, and an extra protected static member does not affect any of that.

I also considered a shared intermediate base class for the two blinks that would hold the timer fields themselves. That would mean rewriting the field layout, the constructors, Clone, the Set methods and Reset of both classes. It would also give a reader another level of inheritance for no gain in behaviour. The helper gets the same deduplication with much less disturbance.

Inside the helper the order of operations matches the current code, except that the finish test comes before the modulo. First comes the step, then the single-subtraction wrap in endless mode, then the `_timerMax > -1 && _timer > _timerMax` finish test, then the modulo by on + off to pick the phase. In Process, each class applies the phase first and then, if finished, forces the graph visible or back to the on color and clears m_effectOn. The last write wins in both orders, so the final state on a finishing call is the same as today. The old comparison against -1.0f compared an int with a float. Written as -1 against the int, it gives the same result for every int. The comments that explain the wrap, the 5/3 phase example and the duration-30 example move with the code or stay where they still apply. The comment saying fractional frames are truncated goes away, because it would no longer be true.

Division by zero stays as it is. With on + off equal to zero the wrap check subtracts zero and the modulo still throws, exactly as before. The warning comment about it moves into the helper. Changing that behaviour is a separate question and not part of this task.

Everything that restarts the timing has to clear the remainder as well as the counter. Otherwise a leftover 0.9 from a previous run would push the first frame of a fresh blink forward. That covers both SetBlink overloads, both SetBlinkColor overloads and both Reset overrides. CLASS_GPH probably calls Reset on an existing blink when it restarts it, so Reset is a path real callers take. The constructors initialise the remainder to zero alongside the other timers. Clone copies it, because GetClone promises that the copy keeps the current timer phase. A clone taken between two half-frame calls should flip on the same call as its source and not one call later. The file header and the field documentation gain a sentence saying that fractional steps add up and that clones carry the pending fraction.

There are some edge cases. Negative steps truncate toward zero in the cast, both before and after. A step of -2.0 still subtracts exactly 2, and a step of -0.5 is now carried as a negative remainder instead of vanishing, which is the consistent reading. Steps such as 0.1 do not sum exactly in float. Ten of them can land just under 1.0, so the frame arrives on the eleventh call. The error stays below one frame and does not grow, because the remainder is reduced on every call. A huge step still overflows the int cast exactly as the current code would.

Tests should pin down several things. Integer steps must give the same visibility sequence as before, for example on 5, off 3 showing on for counter 0 to 4 and off for 5 to 7. Repeated 0.5 steps on a 1/1/-1 blink must alternate every two calls as worked out above. A finite blink advanced in 0.5 steps must actually end, with the graph visible, and for duration 30 that happens on the 62nd call. A clone taken after an odd number of half steps must flip state on the same call as its source. Reset and SetBlink must both discard a pending remainder. The same checks apply to the color blink with its two colors in place of the visibility flag.

@@ -2,9 +2,11 @@
  * Timed visual effects that act on a CLASS_GPH: a blink that toggles the graph's m_gphEftGphOn
  * flag, and a color blink that swaps its m_gphRGBA between two colors. Each effect is built on a
  * graph and configured through its constructor or a Set method. It is then switched on with Start
- * and advanced by calling Process with the number of elapsed frames; Process does nothing until
- * Start has been called. GetClone copies an effect's timers, colors, type and on state onto a new
- * instance bound to another graph. A duration of -1 makes a blink loop until Stop.
+ * and advanced by calling Process with the number of elapsed frames, which may be fractional: the
+ * blinks carry the part below one frame over to later calls. Process does nothing until Start has
+ * been called. GetClone copies an effect's timers, including any pending fraction, colors, type and
+ * on state onto a new instance bound to another graph. A duration of -1 makes a blink loop until
+ * Stop.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,6 +78,37 @@
 		/// Advances the effect by _nbFrames elapsed frames and writes the result onto m_graph.
 		/// </summary>
 		public abstract void Process(float _nbFrames);
+
+		/// <summary>
+		/// Shared timing of the blink effects. Adds _nbFrames to the frame counter, keeping the part
+		/// below one frame in _timerFraction so that fractional steps add up over several calls.
+		/// Returns true while the counter is in the on phase, and sets _finished once a duration
+		/// other than -1 has been passed.
+		/// </summary>
+		protected static bool AdvanceBlinkTimer(ref int _timer, ref float _timerFraction, int _timerOn, int _timerOff, int _timerMax, float _nbFrames, out bool _finished)
+		{
+			// on + off must be positive, or the modulo below divides by zero.
+			int forOverflow = _timerOn + _timerOff;
+			int wholeFrames;
+
+			// Whole frames go to the counter; what is left below one frame waits for the next
+			// call, so two steps of 0.5 advance the counter by one frame. Whole-number steps leave
+			// the fraction at zero and count exactly as before.
+			_timerFraction += _nbFrames;
+			wholeFrames = (int)_timerFraction;
+			_timerFraction -= wholeFrames;
+			_timer += wholeFrames;
+			// Only endless mode wraps, which keeps the counter bounded; one subtraction can
+			// still leave it at or above the period after a large step, which the modulo below
+			// absorbs.
+			if (_timerMax == -1 && _timer >= forOverflow)
+				_timer -= forOverflow;
+
+			// Example: on 5, off 3: counter 0-4 is the on phase, 5-7 the off phase, 8 is on
+			// again.
+			_finished = _timerMax > -1 && _timer > _timerMax;
+			return (_timer % forOverflow) < _timerOn;
+		}
 	}
 
 	//---------------------------------------------------------------------
@@ -83,10 +116,14 @@
 	public class CLASS_EFT_BLINK : CLASS_EFFECT
 	{
 		/// <summary>
-		/// Frames counted since SetBlink or Reset; with a duration of -1 it is kept below on + off,
-		/// otherwise it grows until it passes m_blinkTimerMax.
+		/// Whole frames counted since SetBlink or Reset; with a duration of -1 it is kept below
+		/// on + off, otherwise it grows until it passes m_blinkTimerMax.
 		/// </summary>
 		int m_blinkTimer;
+		/// <summary>
+		/// Part of the elapsed frames below one frame, waiting to be added to m_blinkTimer.
+		/// </summary>
+		float m_blinkTimerFraction;
 		int m_blinkTimerOn;
 		int m_blinkTimerOff;
 		/// <summary>
@@ -102,6 +139,7 @@
 			m_blinkTimerOn = 0;
 			m_blinkTimerOff = 0;
 			m_blinkTimerMax = 0;
+			m_blinkTimerFraction = 0.0f;
 		}
 
 		public CLASS_EFT_BLINK(CLASS_GPH _graph, int _timerBlink, int _duree)
@@ -132,6 +170,7 @@
 			m_blinkTimerOn = v_effect.m_blinkTimerOn;
 			m_blinkTimerOff = v_effect.m_blinkTimerOff;
 			m_blinkTimerMax = v_effect.m_blinkTimerMax;
+			m_blinkTimerFraction = v_effect.m_blinkTimerFraction;
 
 			base.Clone(_effect, _graph);
 		}
@@ -139,6 +178,7 @@
 		public void SetBlink(int _timerBlink, int _duree)
 		{
 			m_blinkTimer = 0;
+			m_blinkTimerFraction = 0.0f;
 			m_blinkTimerOn = _timerBlink;
 			m_blinkTimerOff = _timerBlink;
 			m_blinkTimerMax = _duree;
@@ -147,6 +187,7 @@
 		public void SetBlink(int _timerOn, int _timerOff, int _duree)
 		{
 			m_blinkTimer = 0;
+			m_blinkTimerFraction = 0.0f;
 			m_blinkTimerOn = _timerOn;
 			m_blinkTimerOff = _timerOff;
 			m_blinkTimerMax = _duree;
@@ -160,34 +201,21 @@
 		{
 			m_graph.m_gphEftGphOn = true;
 			m_blinkTimer = 0;
+			m_blinkTimerFraction = 0.0f;
 		}
 
 		public override void Process(float _nbFrames)
 		{
 			if (m_effectOn)
 			{
-				int blinkTimer;
-
-				// on + off must be positive, or the modulo below divides by zero.
-				int forOverflow = m_blinkTimerOn + m_blinkTimerOff;
-				// Fractional frames are truncated, so a step of 0.5 adds nothing.
-				m_blinkTimer += (int)_nbFrames;
-				// Only endless mode wraps, which keeps the counter bounded; one subtraction can
-				// still leave it at or above the period after a large step, which the modulo below
-				// absorbs.
-				if (m_blinkTimerMax == -1 && m_blinkTimer >= forOverflow)
-					m_blinkTimer -= forOverflow;
-
-				// Example: on 5, off 3: counter 0-4 shows the graph, 5-7 hides it, 8 shows it
-				// again.
-				blinkTimer = m_blinkTimer % (m_blinkTimerOn + m_blinkTimerOff);
-				if (blinkTimer < m_blinkTimerOn)
-					m_graph.m_gphEftGphOn = true;
-				else
-					m_graph.m_gphEftGphOn = false;
+				bool finished;
+
+				// The on phase shows the graph, the off phase hides it.
+				m_graph.m_gphEftGphOn = AdvanceBlinkTimer(ref m_blinkTimer, ref m_blinkTimerFraction,
+					m_blinkTimerOn, m_blinkTimerOff, m_blinkTimerMax, _nbFrames, out finished);
 				// Example: with duration 30 the effect ends on the first call where the counter
 				// reaches 31, leaving the graph visible.
-				if (m_blinkTimerMax > -1.0f && m_blinkTimer > m_blinkTimerMax)
+				if (finished)
 				{
 					m_graph.m_gphEftGphOn = true;
 					m_effectOn = false;
@@ -201,6 +229,7 @@
 	public class CLASS_EFT_BLINK_COLOR : CLASS_EFFECT
 	{
 		int m_blinkColorTimer;
+		float m_blinkColorTimerFraction;
 		int m_blinkColorTimerOn;
 		int m_blinkColorTimerOff;
 		int m_blinkColorTimerMax;
@@ -215,6 +244,7 @@
 			m_blinkColorTimerOn = 0;
 			m_blinkColorTimerOff = 0;
 			m_blinkColorTimerMax = 0;
+			m_blinkColorTimerFraction = 0.0f;
 			m_blinkColorColorOn = Color.White;
 			m_blinkColorColorOff = Color.White;
 		}
@@ -248,6 +278,7 @@
 			m_blinkColorTimerOn = v_effect.m_blinkColorTimerOn;
 			m_blinkColorTimerOff = v_effect.m_blinkColorTimerOff;
 			m_blinkColorTimerMax = v_effect.m_blinkColorTimerMax;
+			m_blinkColorTimerFraction = v_effect.m_blinkColorTimerFraction;
 			m_blinkColorColorOn = v_effect.m_blinkColorColorOn;
 			m_blinkColorColorOff = v_effect.m_blinkColorColorOff;
 			base.Clone(_effect, _graph);
@@ -256,6 +287,7 @@
 		public void SetBlinkColor(int _timerBlink, int _duree, Color _colorOn, Color _colorOff)
 		{
 			m_blinkColorTimer = 0;
+			m_blinkColorTimerFraction = 0.0f;
 			m_blinkColorTimerOn = _timerBlink;
 			m_blinkColorTimerOff = _timerBlink;
 			m_blinkColorTimerMax = _duree;
@@ -266,6 +298,7 @@
 		public void SetBlinkColor(int _timerOn, int _timerOff, int _duree, Color _colorOn, Color _colorOff)
 		{
 			m_blinkColorTimer = 0;
+			m_blinkColorTimerFraction = 0.0f;
 			m_blinkColorTimerOn = _timerOn;
 			m_blinkColorTimerOff = _timerOff;
 			m_blinkColorTimerMax = _duree;
@@ -281,28 +314,26 @@
 		{
 			m_graph.m_gphEftGphOn = true;
 			m_blinkColorTimer = 0;
+			m_blinkColorTimerFraction = 0.0f;
 		}
 
 		public override void Process(float _nbFrames)
 		{
 			if (m_effectOn)
 			{
-				int blinkTimer;
+				bool finished;
+				bool phaseOn;
 
 				// Same timing as CLASS_EFT_BLINK, but the phase picks a color instead of
 				// visibility.
-				int forOverflow = m_blinkColorTimerOn + m_blinkColorTimerOff;
-				m_blinkColorTimer += (int)_nbFrames;
-				if (m_blinkColorTimerMax == -1 && m_blinkColorTimer >= forOverflow)
-					m_blinkColorTimer -= forOverflow;
-
-				blinkTimer = m_blinkColorTimer % (m_blinkColorTimerOn + m_blinkColorTimerOff);
-				if (blinkTimer < m_blinkColorTimerOn)
+				phaseOn = AdvanceBlinkTimer(ref m_blinkColorTimer, ref m_blinkColorTimerFraction,
+					m_blinkColorTimerOn, m_blinkColorTimerOff, m_blinkColorTimerMax, _nbFrames, out finished);
+				if (phaseOn)
 					m_graph.m_gphRGBA = m_blinkColorColorOn;
 				else
 					m_graph.m_gphRGBA = m_blinkColorColorOff;
 				// On finishing, the graph is left in the on color.
-				if (m_blinkColorTimerMax > -1.0f && m_blinkColorTimer > m_blinkColorTimerMax)
+				if (finished)
 				{
 					m_graph.m_gphRGBA = m_blinkColorColorOn;
 					m_effectOn = false;
